Text that is too long for its box always scrolls to the left, starting with its left end in view. That is wrong for captions read from right to left, and for mirrored layouts: the reader sees the end first and the rest arrives in the wrong order.

Let each scrolling text be set to travel right instead. It should then start with its right end against the box's right edge and loop without end, and a change of direction while it moves should take effect. Left stays the default, and dragging and text that fits behave as today.

The automatic movement has exactly one direction today. Each frame that is not a drag subtracts scrollSpeed from both copies, and then only outLeftPosX is tested. Nothing a caller or a scene can set changes that, so a caption that ought to enter from the left and leave to the right cannot be shown.

The starting layout is just as fixed. Roll places the second copy to the right of the first, by the preferred width plus TEXT_OFFSET, and the first copy starts at the midpoint of the box's left edge. The left end of the string is therefore what the reader sees during the pause. For text read from the right, that is the end of the sentence.

The interesting part is that half of the machinery for the other direction already exists. Roll computes outRightPosX, and OnDrag uses it when the pointer moves right, putting a copy that has passed that bound on the far side of the other one. So rightward looping already works by hand; the coroutine simply never asks for it. That makes this a small addition, not a second scrolling scheme.

I considered the cheapest option, which is a negative scrollSpeed. It fails for two reasons. The coroutine would still test only the left bound, so both copies would drift off to the right and never return. The first copy would also still start at the left edge, so its hidden part would lie to the right and move further away, and the reader would never see it at all. Direction has to govern the step, the bound and the starting layout together.

I prefer a named setting with two values over a boolean, because Left and Right read clearly in the inspector and in calling code. It is a public field like the component's other settings. Left is the initial value and also the enum's zero value, so existing scenes should keep moving left. The tests I know of build the component in code, assign its rects and texts and call Roll without choosing a direction, so they also depend on that default.

The step and the wrapping belong in one helper. The coroutine and the drag handler both move the two copies by one offset and then test a bound, and OnDrag already chooses that bound from the sign of the motion. If MoveCopies takes the offset and makes the same choice, the coroutine only has to pass plus or minus scrollSpeed. The alternative is a third and fourth copy of the same if and else-if pair, and those could easily drift apart. Keeping the test order, text1 first and text2 in the else branch, preserves which copy jumps and the rule that at most one jumps per call.

For the present direction, take a box from x = 0 to x = 300 and a string 800 units wide, with world and local units equal. The copies start at 0 and 1300, and the bounds are -800 and 800. After 267 moving frames they stand at -801 and 499, so the first copy goes to 1799. With the helper and Left selected, the offset is -3, the left bound is chosen, and every one of these values comes out the same.

With Right selected, the first copy has to move so that its right edge meets x = 300. It then sits at -500 and shows the last 300 units of the string. The second copy goes to -1800. After 434 moving frames the first is at 802, past the bound of 800, while the second is at -498. The first therefore goes to -1798, which is 1300 units behind the other, and the loop continues.

That bound is safe for the rightward case. A copy with a left pivot is completely out on the right once its x reaches the box's right edge, and outRightPosX lies one text width past the left edge. Since this branch only runs when the text is wider than the box, the bound is always further out than the box edge when world and local units are equal, so the jump is then never seen. In the example the other copy then covers -498 to 302, which still fills the box.

The right alignment needs some care with units. preferredWidth is a size in the rect's own units, while positions here are world positions, and under a scaled canvas the two differ. Subtracting the width from the box's right edge would put the caption visibly off under such a scale. Asking the first copy for its world corners after it has been sized, and shifting it by the difference between the two right edges, gives the correct start at any scale. The spacing and the bounds still add the width directly to world positions, as they do now; that is a separate question and I leave it alone.

Dragging against the direction of travel must also work from the first moment. In the rightward example, a drag of -10 before anything has moved puts the copies at -510 and -1810. The second is below -800, so it jumps to 790, ready to enter from the right. Dragging follows the sign of the pointer's motion and not the setting, so the user's hand behaves the same in either mode.

I read the direction on every frame instead of capturing it in Roll. If it switches from Left to Right while the copies stand at -300 and 1000, the next step gives -297 and 1003; the second copy is past 800 and moves to -1597. One call is enough to restore a sensible order, so nothing has to restart. Only the starting alignment waits for the next Roll. Text that fits never reaches this branch, so the setting has no effect on it.

Some comments have to follow the behaviour. The header describes only leftward scrolling, the note on the left edge calls it the place where a copy starts, and the note on outRightPosX mentions only dragging. Each would mislead the next reader once the text can travel both ways. The worked example of 1300 units remains true, but it has to say that it describes the leftward layout.

A test should pin the default first: with no direction chosen, a long caption's x decreases once the pause is over. With Right chosen, it should check that the first copy's right corner meets the box's right corner immediately after Roll, that x then increases, and that a copy passing the right bound lands one spacing to the left of the other. Two more cases are worth having: a leftward drag straight after a rightward start, and a change of direction during movement.

@@ -1,10 +1,10 @@
 /*
- * Shows one string inside mRectTranform, centred when it fits and otherwise scrolling left without
- * end using two copies. Roll sets the text and starts the Rolling coroutine. After a 3 s pause,
- * Rolling moves both copies 3 units per frame and places whichever copy has passed the left bound
- * just behind the other. The drag handlers pause that movement and let the user slide both copies
- * by hand, wrapping them at either bound. needScroll and draging are the state the coroutine and
- * handlers share.
+ * Shows one string inside mRectTranform, centred when it fits and otherwise scrolling without end
+ * using two copies, to the left or to the right as scrollDirection says. Roll sets the text and
+ * starts the Rolling coroutine. After a 3 s pause, Rolling moves both copies 3 units per frame and
+ * places whichever copy has passed the bound on that side just behind the other. The drag handlers
+ * pause that movement and let the user slide both copies by hand, wrapping them at either bound.
+ * needScroll and draging are the state the coroutine and handlers share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 public class ScrollText : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
+    /// The way text that is too long for the box travels.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        /// <summary>Starts with the left end of the text in view and moves left.</summary>
+        Left = 0,
+
+        /// <summary>Starts with the right end of the text in view and moves right.</summary>
+        Right = 1
+    }
+
+    /// <summary>
+    /// Followed on every frame; the starting position is only chosen by the next Roll.
+    /// </summary>
+    public ScrollDirection scrollDirection = ScrollDirection.Left;
+
+    /// <summary>
     /// Gap in world units between the end of one copy and the start of the next.
     /// </summary>
     private const int TEXT_OFFSET = 500;
@@ -28,6 +45,7 @@
 
     private float textPreferWidth;
     private Vector3 startTextPos;
+    private float rightEdgePosX;
     private Vector3 centerPos;
 
     private Vector3 scrollSpeed = new Vector3(3, 0, 0);
@@ -53,8 +71,10 @@
             var corners = new Vector3[4];
             // 0 左下 1 左上 2 右上 3 右下
             mRectTranform.GetWorldCorners(corners);
-            // Midpoint of the left edge, where a left-pivoted copy starts.
+            // Midpoint of the left edge, where a left-pivoted copy starts when it scrolls left.
             startTextPos = (corners[0] + corners[1]) * 0.5f;
+            // The right edge, where the text's right end starts when it scrolls right.
+            rightEdgePosX = corners[2].x;
             // Midpoint of the diagonal, which is the rect's centre, used for text that fits.
             centerPos = (corners[0] + corners[2]) * 0.5f;
             isIntial = true;
@@ -88,12 +108,20 @@
 
             text2.text = str;
             text2Rect.sizeDelta = size;
-            // The copies start width + 500 apart: for an 800-unit text, text2 starts 1300 units
-            // right of text1.
-            text2.transform.position = text1.transform.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
+            // The copies start width + 500 apart, with text2 on the side the text comes from: for
+            // an 800-unit text scrolling left, text2 starts 1300 units right of text1.
+            if (scrollDirection == ScrollDirection.Right)
+            {
+                AlignToRightEdge();
+                text2Rect.position = text1Rect.position - CopySpacing;
+            }
+            else
+            {
+                text2Rect.position = text1Rect.position + CopySpacing;
+            }
 
             // A left-pivoted copy has fully left the box once its x is below outLeftPosX.
-            // outRightPosX is the matching bound for dragging right.
+            // outRightPosX is the matching bound for moving right, by scrolling or by dragging.
             outLeftPosX = startTextPos.x - textPreferWidth;
             outRightPosX = startTextPos.x + textPreferWidth;
             handle = Timing.RunCoroutine(Rolling());
@@ -128,19 +156,8 @@
 
             if (!draging)
             {
-                text1Rect.position -= scrollSpeed;
-                text2Rect.position -= scrollSpeed;
-
-                // At most one copy jumps per frame, and it lands width + 500 behind the other,
-                // keeping the spacing.
-                if (text1.transform.position.x < outLeftPosX)
-                {
-                    text1Rect.position = text2Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-                }
-                else if (text2.transform.position.x < outLeftPosX)
-                {
-                    text2Rect.position = text1Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-                }
+                // Read on every frame, so a new direction takes effect while the text moves.
+                MoveCopies(scrollDirection == ScrollDirection.Right ? scrollSpeed : -scrollSpeed);
             }
         }
     }
@@ -155,30 +172,58 @@
         // Only x is copied; dragDetla's y and z stay 0, so a drag never moves the text vertically.
         dragDetla.x = eventData.delta.x;
 
-        text1Rect.position += dragDetla;
-        text2Rect.position += dragDetla;
-
-        // The direction of this event's motion decides which bound is tested.
-        if (eventData.delta.x >= 0)
-        {
-            if (text1.transform.position.x > outRightPosX)
-            {
-                text1Rect.position = text2Rect.position - new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-            }
-            else if (text2.transform.position.x > outRightPosX)
-            {
-                text2Rect.position = text1Rect.position - new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
+        MoveCopies(dragDetla);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of one copy to the left edge of the other.
+    /// </summary>
+    private Vector3 CopySpacing
+    {
+        get { return new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0); }
+    }
+
+    /// <summary>
+    /// Shifts text1 sideways until its right edge lies on the box's right edge.
+    /// </summary>
+    private void AlignToRightEdge()
+    {
+        // Measured in world space, because the preferred width does not include the canvas scale.
+        var corners = new Vector3[4];
+        text1Rect.GetWorldCorners(corners);
+        text1Rect.position += new Vector3(rightEdgePosX - corners[2].x, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves both copies by offset and wraps a copy that has passed the bound on that side. At most
+    /// one copy jumps per call, and it lands width + 500 behind the other, keeping the spacing.
+    /// </summary>
+    private void MoveCopies(Vector3 offset)
+    {
+        text1Rect.position += offset;
+        text2Rect.position += offset;
+
+        // The direction of this motion decides which bound is tested.
+        if (offset.x >= 0)
+        {
+            if (text1Rect.position.x > outRightPosX)
+            {
+                text1Rect.position = text2Rect.position - CopySpacing;
+            }
+            else if (text2Rect.position.x > outRightPosX)
+            {
+                text2Rect.position = text1Rect.position - CopySpacing;
             }
         }
         else
         {
-            if (text1.transform.position.x < outLeftPosX)
-            {
-                text1Rect.position = text2Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-            }
-            else if (text2.transform.position.x < outLeftPosX)
-            {
-                text2Rect.position = text1Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
+            if (text1Rect.position.x < outLeftPosX)
+            {
+                text1Rect.position = text2Rect.position + CopySpacing;
+            }
+            else if (text2Rect.position.x < outLeftPosX)
+            {
+                text2Rect.position = text1Rect.position + CopySpacing;
             }
         }
     }
